The thumbnails and the three-picture strips written by MakeThumbnail and DrawOneImage are always saved with whatever quality the JPEG encoder picks by default, and nothing lets the application change that. For small 300 by 159 browser tiles a maintainer may want smaller files, or sharper ones where artefacts show. The application needs a way to choose the JPEG quality, from 0 to 100, for every image these two methods write. Out-of-range values should be rejected. Unless a quality is chosen, the files must come out exactly as they do now.

Both public image methods end in the private SaveJpeg. It makes the full path, creates the directory and calls AImage.Save(dest, ImageFormat.Jpeg). That overload hands the bitmap to the JPEG encoder with no encoder parameters, so the quality is whatever the encoder defaults to. Neither method's signature has anything a caller could use to affect it. The gap is a missing knob, not a bug. Every thumbnail and every strip gets the same compression, however small the tile is or however much the browser cares about disk space or sharpness.

The way to choose quality in System.Drawing is the other Save overload. It takes an ImageCodecInfo and an EncoderParameters holding an EncoderParameter for Encoder.Quality as a long. The JPEG codec is found by walking ImageCodecInfo.GetImageEncoders() and matching FormatID against ImageFormat.Jpeg.Guid. I put that lookup in a small private helper next to SaveJpeg. It returns null if no JPEG encoder is registered. In that case SaveJpeg falls back to the old call rather than failing, so a missing codec never turns a working save into an exception.

The question is where the quality comes from. The code suggests two routes. One is an extra parameter on MakeThumbnail and DrawOneImage. That means either breaking the existing callers or adding parallel overloads of both methods that differ by one argument. The other is a single static setting on the class, which fits better. The folder and play-list code call these methods with the same fixed 300 by 159 size each time. A quality choice is an application-wide preference, set once at start-up, not something that varies from call to call. So I add a public static JpegQuality property, backed by a private field, and SaveJpeg reads the field. The catch is that the setting is global state. Two threads using different qualities would interfere. Nothing in the class is per-instance anyway, and the callers I know of use a single value, so I accept that and note it in the property's comment.

The default has to keep today's output byte for byte. I use -1 to mean "not chosen". When the field is negative, SaveJpeg takes the same AImage.Save(dest, ImageFormat.Jpeg) path as now. It does not pass some guessed number that I assume equals the encoder default. Only a value from 0 to 100 goes through the codec and parameters path. The setter throws ArgumentOutOfRangeException for anything below -1 or above 100. A value like 150 should not be handed silently to the encoder, where its effect is undefined. Allowing -1 explicitly lets a caller return to the default after changing it.

The path creation and directory creation at the top of SaveJpeg stay as they are. Only the final save branches. The EncoderParameters object is disposable, so it sits in a using block around the save, in the same style the class already uses for Image, Bitmap and Graphics. The quality is cast to long because the (Encoder, long) constructor is the one that produces the type the JPEG encoder expects for quality. An int would convert implicitly to long and pick the same overload.

The early returns in both methods are untouched. MakeThumbnail still writes nothing and reports 0 by 0 for an empty or missing source. DrawOneImage still leaves a missing third black. The sizes and placement from Fit do not depend on quality, so the reported width and height are unaffected. The doc comments for MakeThumbnail and DrawOneImage currently just say "as a JPEG at ADest". I extend them to say the file is written at JpegQuality, so the summaries stay accurate.

Here is an example. A 600 by 300 source with MakeThumbnail(300, 159, ...) fits to 300 by 150, both now and after the change. With JpegQuality left at -1, the file at dest comes from the parameterless JPEG save, exactly as today. With JpegQuality set to 30, the same 300 by 150 bitmap is saved with Encoder.Quality 30 and is smaller on disk. At 95 it is larger. Setting JpegQuality to 101 or -2 throws before anything is written. Setting it to 0 is accepted and gives the coarsest file.

Tests should pin down four things. First, the default is -1 and leaves the current behaviour alone, which the existing thumbnail and strip cases already cover. Second, for one source picture, a low quality gives a smaller file than a high quality, for both MakeThumbnail and DrawOneImage. Third, the reported width and height do not change with quality. Fourth, values outside -1 to 100 throw ArgumentOutOfRangeException. Because the setting is static, each test that changes it has to put it back to -1 afterwards. Otherwise it would leak into the other cases in the run.

No other file has to change. The existing calls in the folder, play-list and test code compile and produce the same output as before. Adopting a quality is then a one-line assignment wherever the application starts up.

@@ -7,6 +7,24 @@
 {
     class ScreenUtil
     {
+        private static int _JpegQuality = -1;
+
+        /// <summary>
+        /// Quality, 0 (smallest file) to 100 (best picture), of the JPEG files MakeThumbnail and
+        /// DrawOneImage write. -1, the default, leaves the choice to the encoder. The setting is
+        /// shared by all callers; anything outside -1 to 100 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int JpegQuality
+        {
+            get { return _JpegQuality; }
+            set
+            {
+                if (value < -1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be -1 or between 0 and 100.");
+                _JpegQuality = value;
+            }
+        }
+
         /// <summary>
         /// Size in pixels of screen number AScreen, 1 being the first.
         /// </summary>
@@ -18,8 +36,8 @@
         }
 
         /// <summary>
-        /// Saves ASource scaled to fit AWidth x AHeight, proportions kept, as a JPEG at ADest. A source
-        /// that is "" or missing writes nothing and gives 0 x 0.
+        /// Saves ASource scaled to fit AWidth x AHeight, proportions kept, as a JPEG of JpegQuality at
+        /// ADest. A source that is "" or missing writes nothing and gives 0 x 0.
         /// </summary>
         public static void MakeThumbnail(int AWidth, int AHeight, string ASource, string ADest, out int ANewWidth, out int ANewHeight)
         {
@@ -42,8 +60,8 @@
         }
 
         /// <summary>
-        /// One AWidth x AHeight JPEG at ADest with the three pictures side by side, each scaled to fit
-        /// its third. A name that is "" or missing leaves its third blank.
+        /// One AWidth x AHeight JPEG of JpegQuality at ADest with the three pictures side by side, each
+        /// scaled to fit its third. A name that is "" or missing leaves its third blank.
         /// </summary>
         public static void DrawOneImage(int AWidth, int AHeight, string AImage1, string AImage2, string AImage3, string ADest)
         {
@@ -79,7 +97,26 @@
         {
             string dest = Path.GetFullPath(ADest);
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            AImage.Save(dest, ImageFormat.Jpeg);
+            ImageCodecInfo codec = _JpegQuality < 0 ? null : JpegCodec();
+            if (codec == null)
+            {
+                AImage.Save(dest, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_JpegQuality);
+                AImage.Save(dest, codec, parameters);
+            }
+        }
+
+        // The encoder GDI+ offers for JPEG, or null if there is none.
+        private static ImageCodecInfo JpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            return null;
         }
     }
 }
